Turning the album page while a scrap is selected in edit mode loses that scrap's changes and leaves the desk in a broken state. The spread is rebuilt and the selected piece is destroyed, but the desk still thinks a piece is selected, so its new position, size and rotation are never stored. Later pinches or twists then act on a piece that no longer exists.

Turning the page should finish the edit the way tapping outside does: save the piece on the spread it belongs to and deselect it. A page turn should also not be able to interrupt a scrap that is still flying back to the side bar or the photo stack.

NextPage and PrevPage check only maxPages and the canTurnPage cooldown. Then they change pageIndex and call SetupForPage. SetupForPage calls DestroyImmediate on every child of scrapHolder and builds new pieces from the stored scraps. Nothing on the page-turn path looks at inTransformMode or transformingAlbumScrapPiece. Both are set while the player edits a scrap, and that piece is one of the scrapHolder children being destroyed.

Take an example with pageIndex 3 and maxPages 4. A sticker is selected, dragged and pinched to a new size, and the player taps the next-page button. Today pageIndex becomes 4 and the sticker's GameObject is destroyed. Its edits exist only on the destroyed transforms, so they are lost. inTransformMode stays true. The next OnPinch or OnTwist passes the inTransformMode guard and touches scrapHolderTrans on a destroyed object, which probably throws. If the player later taps outside, ExitTransformMode(true) runs its save check, transformingAlbumScrapPiece != null. Under Unity's equality a destroyed object compares equal to null, so nothing is saved and the page is not renumbered.

The fix should treat a page turn the same way a tap outside the selection is treated: call ExitTransformMode(true) before leaving the spread. The order matters. ExitTransformMode passes pageIndex to PushToZForPage, and the comment there says the z may depend on the page. The save therefore has to happen before pageIndex changes. If it ran after the increment, the sticker would be pushed to a z for spread 4 while its scrap still belongs to spread 3. After saving I set transformingAlbumScrapPiece to null, because SetupForPage is about to destroy that object and nothing should keep using it.

I considered refusing the page turn while a piece is selected. The editor already refuses some actions when inTransformMode is set. For a flip button that would feel broken, since the player has to tap somewhere else first and then tap the button again. Saving matches what tapping outside the selection or onto another scrap already does.

A second case needs a block instead. When a scrap is dropped outside the book, OnFingerUp starts AnimateAlbumBookScrapBackToGear. That is a 0.3 s iTween whose completion callback, AnimateAlbumBookScrapBackToGearFinished, exits transform mode and removes the piece. During that time inTransformMode is still true. For a photo, UserSwitchedAlbumScrapToPhotoStack has already run. Saving that piece on a page turn would be wrong, because the scrap is leaving the page. Letting SetupForPage destroy it mid-tween is also wrong, because the callback would never fire and the piece would not be removed from the player. So I track the flight with a private flag: it is set when the return tween starts and cleared at the top of the finished callback. Page turns are refused while it is set, with the same block log as the cooldown.

NextPage and PrevPage would both need the same checks, so I move the shared part into one private helper. It covers the cooldown and in-flight check with its log message, the 0.5 s allowPageTurn Invoke, saving and clearing the selection, and the flip sound. It returns whether the turn may go ahead, and each caller passes its own "Block next page" or "Block prev page" text. The maxPages == 0 early return stays in each caller ahead of the helper, so a single-spread album still plays no sound and starts no cooldown. The order of cooldown, sound and index change is the same as today.

Some edge cases stay as they are. Between StartAddNewAlbumScrapPiece and FinishAddNewAlbumScrapPiece, transformingAlbumScrapPiece is set but inTransformMode is false. The helper only touches the selection when inTransformMode is true, so it never clears a reference that FinishAddNewAlbumScrapPiece still needs. The snap-back tween after a cancelled delete runs after ExitTransformMode(false) and has no callback on the desk, so it needs no block. ExitTransformMode also sets justFinishedTransformMode for 0.5 s, which matches the page-turn cooldown.

A test should add a scrap with StartAddNewAlbumScrapPiece and FinishAddNewAlbumScrapPiece, which leaves it selected. It should change its scale, make sure maxPages is above 0, and call NextPage. Then it should check that inTransformMode is false, that the scrap's stored transform holds the new scale, and that the scrap kept its original pageNumber. A second test should drop a photo outside the book to start the return tween, call NextPage right away, and check that pageIndex does not change.

@@ -71,6 +71,11 @@
     /// Cooldown flag: a page turn clears it and allowPageTurn sets it again 0.5 s later.
     /// </summary>
     private bool canTurnPage;
+    /// <summary>
+    /// True while a scrap flies back to the side bar or photo stack; page turns wait for it, since
+    /// SetupForPage would destroy the piece before its completion callback removes it.
+    /// </summary>
+    private bool returningScrapToGear;
 
     /// <summary>
     /// Live pieces on the shown spread, excluding photo-stack scraps; it is null until the first
@@ -130,16 +135,9 @@
         // sound or starting the cooldown.
         if (maxPages == 0) return; //no need to check if we only have one page
 
-        if (!canTurnPage) {
-            Debug.Log("Block next page");
-            return;
-        }
-        canTurnPage = false;
-        // Invoke looks the method up by name, so renaming allowPageTurn would leave page turns
-        // blocked for good.
-        Invoke("allowPageTurn", 0.5f);
-
-        AudioController.Play("Album flip through page sound");
+        if (!BeginPageTurn("Block next page"))
+            return;
+
         pageIndex++;
         // Wraps past the last reachable spread. Example: with maxPages 4, index 4 becomes 5 and
         // then 0.
@@ -153,14 +151,9 @@
     {
         if (maxPages == 0) return; //no need to check if we only have one page
 
-        if (!canTurnPage) {
-            Debug.Log("Block prev page");
-            return;
-        }
-        canTurnPage = false;
-        Invoke("allowPageTurn", 0.5f);
-
-        AudioController.Play("Album flip through page sound");
+        if (!BeginPageTurn("Block prev page"))
+            return;
+
         // Mirror of NextPage: from 0 it wraps to maxPages, so both directions cycle over the same
         // inclusive range.
         pageIndex--;
@@ -181,6 +174,28 @@
     private void allowPageTurn()
     {
         canTurnPage = true;
+    }
+
+    private bool BeginPageTurn(string blockMessage)
+    {
+        if (!canTurnPage || returningScrapToGear) {
+            Debug.Log(blockMessage);
+            return false;
+        }
+        canTurnPage = false;
+        // Invoke looks the method up by name, so renaming allowPageTurn would leave page turns
+        // blocked for good.
+        Invoke("allowPageTurn", 0.5f);
+
+        // The selected piece sits under scrapHolder and SetupForPage destroys it, so it is saved
+        // here while pageIndex still names the spread it belongs to.
+        if (inTransformMode) {
+            ExitTransformMode(true);
+            transformingAlbumScrapPiece = null;
+        }
+
+        AudioController.Play("Album flip through page sound");
+        return true;
     }
 
     private void SetupForPage(int page)
@@ -612,6 +627,7 @@
     private void AnimateAlbumBookScrapBackToGear()
     {
         Debug.Log("AnimateAlbumBookScrapBackToGear");
+        returningScrapToGear = true;
         // Photos fly back to the photo stack; every other type flies to the side bar.
         Vector3 target = editSideBarTrans.position;
         if (transformingAlbumScrapPiece.myScrap.scrapType == AlbumScrap.ScrapType.Photo)
@@ -634,6 +650,7 @@
     private void AnimateAlbumBookScrapBackToGearFinished()
     {
         Debug.Log("AnimateAlbumBookScrapBackToGearFinished");
+        returningScrapToGear = false;
         // The stack is rebuilt so the photo switched to the stack in OnFingerUp now shows there.
         if (transformingAlbumScrapPiece.myScrap.scrapType == AlbumScrap.ScrapType.Photo)
             AlbumEditor.Instance.SetupPhotoStack();
